When the audit settings table lacks a row for one of the 17 object types, the screen stops at the first gap. It shows only a generic "index out of bounds" style message. On load, every box from that object type onward is left as it was, so the screen can show states that were never read. On save, the user learns nothing about which type is at fault. The screen should load every object type that does exist, and it should clearly show any type that has no stored settings. Load and save should each report, in a single message, every missing OBJECT_ID. Save must still refuse to store a partial table.

Today FillSettings and btnSaveDomain_Click each call a helper 17 times, once per object type, inside one try block. Both SetData and GetData find their row with dt.Select("OBJECT_ID = '...'")[0]. When no row matches, Select returns an empty array and the [0] throws IndexOutOfRangeException. The catch then shows ex.Message, and that text does not say which OBJECT_ID was missing or how many were.

On load, the throw happens partway through the list. For a table that has every ID except "4", User, Computer and Group are filled from the table. The OU trio and every trio after it (Contact, GPO, and so on up to Users) keep their previous Checked state. On first open that is the designer default. The screen therefore mixes stored values with values that were never read, and nothing shows the user where the boundary is. On save, the same table aborts at "4". That part is correct, because Config.AuditSettings_Xml is assigned only after all 17 GetData calls. But if "12" is also missing, the user only finds out after fixing "4" and trying again.

What I want is for each object type to be handled on its own and for the gaps to be collected, with one summary message at the end. I could change SetData and GetData to return a bool and test it at each of the 34 call sites. That would touch every call line and double the repetition that is already there. I prefer a private List<String> field, missingObjectIds, that both helpers append to when their Select finds nothing. A small ReportMissingObjectIds(action) method then shows one message naming all the collected IDs. It returns true when the list is empty and false after it has shown the message. Both 17-line call sequences stay as they are. FillSettings and the save handler only clear the list before their calls and report after them. The list needs System.Collections.Generic, so that import is added. I use String.Join over ToArray() so the code does not depend on a particular framework overload.

In SetData a missing row now unticks all three boxes and returns. I considered keeping the old "leave them as they were" behaviour, but that is the confusing part. An unticked trio together with a message naming its OBJECT_ID tells the user plainly that nothing is stored for that type. In GetData a missing row just records the ID and returns, because there is no row to write into. The first-matching-row rule is unchanged in both helpers. Duplicates are still ignored beyond the first, and the exact-"Y" test and the "Y"/"N" writes are untouched.

In the save handler, after the seventeenth GetData, I check the result of ReportMissingObjectIds("saved"). If it returns false, the handler returns before Config.AuditSettings_Xml = dt. The rule that no partially written table is ever stored therefore still holds. FillSettings, the success message and Config.startingNotification are also skipped in that case, just as they are when the exception aborts the save today. A return inside the try block is fine. When nothing is missing, the save path runs exactly as before. FillSettings clears the list itself, so the reload after a successful save starts fresh and finds nothing to report.

Other failures still go through the existing catch blocks. A null Config.AuditSettings_Xml, a table without an IS_CRT_ENABLED column, or an exception from startingNotification all produce the same messages as now. Only the "row not found" case changes. The doc comments that describe the old throwing behaviour become false, so I rewrite them. That covers the FillSettings summary, the comment above GetData's Select, the SetData summary and the save handler summary.

Take a table missing only "4". Today, loading shows "Index was outside the bounds of the array." and OBJECT_ID 4 through 17 keep their old boxes. With the new lines, the boxes for 1–3 and 5–17 reflect the table and the OU trio is unticked. The message reads "No audit settings row was found for OBJECT_ID 4, so these object types could not be loaded." Now take a save where "4" and "12" are both missing. Today it stops at "4" with the index message. Afterwards it shows "No audit settings row was found for OBJECT_ID 4, 12, so these object types could not be saved." In both versions Config.AuditSettings_Xml is left untouched and startingNotification is not called.

The IDs appear in call order, which is the on-screen order 1 to 17, so the message is predictable. Each load or save clears the list first, so an earlier attempt never leaks IDs into a later message. The form is usually opened through its parameterless constructor, and the field initializer runs there, so the list always exists before Load fires.

A test should pin down several things. With a table missing one ID, opening the form must fill every other trio from the table and leave the missing trio unticked. Saving with a missing ID must leave Config.AuditSettings_Xml as the same instance it was before. A complete table must save and reload with no missing-row message. The existing screen tests that open and dispose the form are unaffected when the configured table is complete.

@@ -7,12 +7,31 @@
  * and both directions must pair the same checkbox trio with each ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ADNotificationConfigurator
 {
     public partial class frmAuditSettings : Form
     {
+        // OBJECT_IDs that SetData or GetData could not find during the current load or save.
+        private readonly List<String> missingObjectIds = new List<String>();
+
+        /// <summary>
+        /// Shows one message naming every OBJECT_ID collected in missingObjectIds and returns false,
+        /// or returns true when nothing is missing.
+        /// </summary>
+        private bool ReportMissingObjectIds(String action)
+        {
+            if (missingObjectIds.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("No audit settings row was found for OBJECT_ID " + String.Join(", ", missingObjectIds.ToArray()) + ", so these object types could not be " + action + ".");
+            return false;
+        }
+
         public frmAuditSettings()
         {
             InitializeComponent();
@@ -20,13 +39,14 @@
 
         /// <summary>
         /// Works on a copy so reading never changes the shared table. If an OBJECT_ID is absent,
-        /// SetData throws and the message is shown. The boxes for that ID and every later one then
-        /// keep their previous state.
+        /// SetData unticks its boxes and records the ID, every other object type is still filled,
+        /// and one message then names all missing IDs.
         /// </summary>
         private void FillSettings()
         {
             try
             {
+                missingObjectIds.Clear();
                 System.Data.DataTable dt = Config.AuditSettings_Xml.Copy();
                 //User
                 SetData(chkCreateUser, chkModifyUser, chkDeleteUser, dt, "1");
@@ -62,6 +82,8 @@
                 SetData(chkCreateSystem, chkModifySystem, chkDeleteSystem, dt, "16");
                 //Users
                 SetData(chkCreateUsers, chkModifyUsers, chkDeleteUsers, dt, "17");
+
+                ReportMissingObjectIds("loaded");
             }
             catch (Exception ex)
             {
@@ -85,9 +107,15 @@
         /// </summary>
         private void GetData(CheckBox Create, CheckBox Modify, CheckBox Delete, System.Data.DataTable dt, String ObjectID)
         {
-            // Select returns an empty array when nothing matches, so indexing it throws
-            // IndexOutOfRangeException, which the caller's catch reports.
-            System.Data.DataRow dr = dt.Select("OBJECT_ID = '" + ObjectID + "'")[0];
+            // Select returns an empty array when nothing matches; the ID is then recorded so the
+            // caller can report it and refuse to store the table.
+            System.Data.DataRow[] rows = dt.Select("OBJECT_ID = '" + ObjectID + "'");
+            if (rows.Length == 0)
+            {
+                missingObjectIds.Add(ObjectID);
+                return;
+            }
+            System.Data.DataRow dr = rows[0];
 
             if (Create.Checked)
             {
@@ -122,11 +150,21 @@
         /// <summary>
         /// Mirror of GetData. A box is ticked only when its column holds exactly "Y". Values such
         /// as "N", lowercase "y", an empty value or DBNull (which ToString turns into an empty
-        /// string) all leave it unticked.
+        /// string) all leave it unticked. When no row has the OBJECT_ID, all three boxes are
+        /// unticked and the ID is recorded for the caller to report.
         /// </summary>
         private void SetData(CheckBox Create, CheckBox Modify, CheckBox Delete, System.Data.DataTable dt, String ObjectID)
         {
-            System.Data.DataRow dr = dt.Select("OBJECT_ID = '" + ObjectID + "'")[0];
+            System.Data.DataRow[] rows = dt.Select("OBJECT_ID = '" + ObjectID + "'");
+            if (rows.Length == 0)
+            {
+                Create.Checked = false;
+                Modify.Checked = false;
+                Delete.Checked = false;
+                missingObjectIds.Add(ObjectID);
+                return;
+            }
+            System.Data.DataRow dr = rows[0];
 
             if (dr["IS_CRT_ENABLED"].ToString() == "Y")
             {
@@ -159,13 +197,14 @@
 
         /// <summary>
         /// Edits go into a copy, and Config.AuditSettings_Xml is assigned only after all 17 rows
-        /// are written. A missing row therefore aborts the save and no partially written table is
-        /// stored.
+        /// are written. Any missing rows are reported together in one message, the save is
+        /// abandoned and no partially written table is stored.
         /// </summary>
         private void btnSaveDomain_Click(object sender, EventArgs e)
         {
             try
             {
+                missingObjectIds.Clear();
                 System.Data.DataTable dt = Config.AuditSettings_Xml.Copy();
 
                 //User
@@ -203,6 +242,11 @@
                 //Users
                 GetData(chkCreateUsers, chkModifyUsers, chkDeleteUsers, dt, "17");
 
+                if (!ReportMissingObjectIds("saved"))
+                {
+                    return;
+                }
+
 
                 Config.AuditSettings_Xml = dt;
 
